The tunable-white tables can end up holding something no single node reply contained. Tables are cleared when a read is requested, but rows are added when the reply arrives. Two requests that overlap therefore leave duplicate rows, or rows of two nodes together. A bank 110 reply that is too short leaves some tables filled and the rest empty.

After a reply is handled, each table it fills should hold that reply's rows only, and a reply that cannot be read completely should leave the tables untouched. This covers the tuning values, the Tc offset and the FlexTune value. Stored values, row order and memory access must stay the same.

The tables here have a simple contract in practice: one row per value, and one row per step for the duty cycles. Nothing in a row says which node it came from. A reader of CoolX can only take the row that is there and trust that it belongs to the last thing that was read. The present code does not guarantee that, for two separate reasons that meet in the same parser.

The first reason is timing. The request method clears the tables and then hands the read to QueueAction, so the clearing happens when the request is made and the filling happens when the reply is parsed. ParseFeatureMessage only ever calls Rows.Add. If a second request comes in before the first reply has been parsed, both clears run before either reply is stored and then both replies add their rows.

With values: two overlapping requests for the same node give, under the present lines, two rows in ConfigurationMethod, two in CoolX and so on, and 42 rows in DutyCycles, because the loop from 40 to 100 in steps of 3 yields 21 entries per reply. If the requests are for two different nodes, the first row belongs to one and the second to the other, with nothing to tell them apart. Under the new lines the second reply replaces the first, so each of those tables ends with one row and DutyCycles with 21.

The second reason is that decoding and storing are interleaved. Each line of the parser takes bytes out of message.Data and adds a row straight away. If the reply holds only 30 bytes, indexes 0 to 29 are there, so the twelve tables from ConfigurationMethod to LightOutputOverTc receive a row, and then the access to index 30 for CoolLANRALIN fails. What is left looks like a valid reading with some values missing. With 50 bytes it is subtler: all fourteen single-value tables are filled, DutyCycles gets three entries, and the fourth entry fails at index 50.

I want the parser to have two clearly separated halves. The first half decodes everything into locals, in the same order as today, and touches no table. The second half clears the tables the reply fills and adds the rows. Any failing index access then happens before the first clear. For the 30-byte and the 50-byte reply the tables stay exactly as they were, and the same kind of exception leaves the parser from the same index as before, so whatever handles a failed parse probably sees no difference.

One alternative is to move the clearing from the request methods into the parsers altogether. That would cure the duplicates, but old values of the previous node would then stay in the tables while the new read is pending, and a read that never gets an answer would leave them there for good. The request-time clear has its own purpose, so I keep it, and the comment on it should say what it is for now that the reply does the replacing.

Another alternative is a length check at the top of the parser. It would need a constant that has to match the highest index the loop reaches, and I would have to choose what a short reply does, either returning silently or throwing something new. Decoding first gets the all-or-nothing result from the accesses that are already there, and it stays right if a field is ever added. Dropping overlapping requests is no option in this class either, since that belongs to the queue.

The request clears nineteen tables, while the bank 110 parser fills only fifteen. PowerOnTc, TcCoolest, TcWarmest and SystemFailureTc get no rows from this reply. I infer that other code fills them, perhaps from the values stored here, so the parser must not empty them: a late reply could otherwise wipe something that was put there in the meantime. So the fifteen go into a private method, ClearTuningReplyTables, that both the request and the parser call, and the four remain spelled out in the request only. The order in which the request empties the tables shifts slightly, which should not matter as they are all emptied before the read is queued.

For the decoded values I use var locals, so each one keeps exactly the type that Conversion.ToUShort returns and the rows receive the same objects as now. The duty cycles need a small buffer, because there are 21 pairs. A List of two-element object arrays does it, and System.Collections.Generic is what the file uses already. I pass the two elements to Rows.Add as separate arguments, the way the present call does, so the row has the same two columns in the same order.

The FlexTune table has the same timing flaw. It is filled from two places: the configuration parser adds a 0 when the byte is anything but 17, and ParseFlexTuneMessage adds the raw byte. A request and a refresh that overlap can leave two rows, perhaps a 0 beside a real value. Both places now clear right before they add. In ParseFlexTuneMessage I read the byte into a local first, so an empty reply fails before the clear. The configuration byte is already in a local by that point. When it is 17, nothing is cleared yet, because the row only comes with the chained reply.

ParseTcOffsetMessage is the same pattern in its smallest form: it adds a signed value and clears nothing. Probably the code that queues this read clears TcOffset beforehand, as the other requests do, but that still has to be checked. In either case the result after the change is one row, the latest one. The only thing that would be upset is code that relies on TcOffset collecting several readings, and since its rows carry no node I consider that unlikely.

What this does not solve is the question of which reply comes last. If two nodes are read at once, the tables end with the values of whichever reply is parsed last, and with the chained FlexTune read that need not be the node requested last. That is still a consistent reading of one node instead of a blend, and deciding by node would need a notion of the current node that these lines do not have. I leave it there.

Callers should need no adjustment. The feature class creates this controller with just the communication manager, and neither the constructor nor any overridden signature changes. Banks, offsets and lengths in the ReadMemoryBank calls stay as they are, so nothing differs on the wire. The one visible side effect is an extra clear when a reply arrives, normally on a table that is already empty; anything bound to these tables may get one more notification.

A test should drive the parsers with constructed messages. Parsing two full 103-byte replies in a row must leave one row in each single-value table, carrying the second reply's values, and 21 rows in DutyCycles. Parsing a full reply and then one of 30 bytes must throw and leave the first reply's rows in place. For FlexTune, a configuration byte other than 17 after a stored value must leave a single row of 0, and a later value byte must replace that. A last check worth having is that a row in PowerOnTc survives a bank 110 reply but not a new request.

@@ -3,8 +3,9 @@
  * and turns the replies into rows of the FeatureData tables. Each request method clears the tables
  * it will refill, then queues a read through QueueAction, tagged with a feature key,
  * ReadWriteStatus.Read and the node. The queued read calls ReadMemoryBank with a bank, an offset,
- * a length and a parser, and that parser fills the tables from the reply's Data bytes. Writes
- * unlock a bank, write at offset 12, then lock it again.
+ * a length and a parser. The parser first decodes the reply's Data bytes and only then replaces
+ * the rows of the tables it fills, so overlapping reads never mix their rows and a reply that is
+ * too short changes no table. Writes unlock a bank, write at offset 12, then lock it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,15 @@
     }
 
     /// <summary>
-    /// Clears the tunable-white tables before queuing the bank-110 read, so a new read replaces
-    /// earlier rows rather than adding to them.
+    /// Clears the tunable-white tables before queuing the bank-110 read, so no earlier rows remain
+    /// while the reply is pending; the reply itself replaces the rows of the tables it fills.
     /// </summary>
     internal override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-            FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
-            FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
-            FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
-            FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+            ClearTuningReplyTables();
+
+            // The bank-110 reply brings no rows for these four, so only a new request empties them.
             FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
-            FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
-            FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
             FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
             FeatureData[FeatureSet.TunableWhite.TcWarmest].Clear();
             FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
@@ -67,7 +56,8 @@
 
     /// <summary>
     /// Queues the configuration-byte read rather than the FlexTune byte itself; the parser of that
-    /// byte decides whether a second read of bank 112 follows.
+    /// byte decides whether a second read of bank 112 follows. Whichever parser ends the sequence
+    /// replaces the row.
     /// </summary>
     internal override void RequestFlexTuneProperties(NetworkNode node)
     {
@@ -81,8 +71,8 @@
     }
 
     /// <summary>
-    /// Like RequestFlexTuneProperties, this clears the table first, so each refresh leaves one
-    /// row.
+    /// Like RequestFlexTuneProperties, this clears the table first. ParseFlexTuneMessage replaces
+    /// the row when the reply arrives, so refreshes that overlap still leave one row.
     /// </summary>
     internal override void RefreshFlexTuneProperties(NetworkNode node)
     {
@@ -93,6 +83,30 @@
                     node
                     );
     }
+
+    /// <summary>
+    /// Clears exactly the tables that ParseFeatureMessage fills, so a bank-110 reply can replace
+    /// their rows without touching any other table.
+    /// </summary>
+    private void ClearTuningReplyTables()
+    {
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolX].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmX].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmY].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Clear();
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Clear();
+        FeatureData[FeatureSet.TunableWhite.DutyCycles].Clear();
+    }
+
     protected override void ReadConfigBank(NetworkNode node)
     {
         // Reads the single byte at offset 0 of bank 112 and hands it to
@@ -110,7 +124,8 @@
     protected override void ReadTuningBank110(NetworkNode node)
     {
         // 103 bytes from offset 12 give Data indexes 0 to 102, and 102 is the highest index
-        // ParseFeatureMessage reads, in its last duty-cycle entry.
+        // ParseFeatureMessage reads, in its last duty-cycle entry. A shorter reply fails there
+        // before any table is changed.
         ReadMemoryBank(110, 12, 103, ParseFeatureMessage, node);
     }
 
@@ -142,39 +157,68 @@
 
     protected override void ParseFeatureMessage(CommunicationMessage message)
     {
-        // Each field becomes one row; most are two bytes joined by Conversion.ToUShort, while
-        // ConfigurationMethod and LightOutputOverTc are single bytes. Indexes count from offset 12
-        // of bank 110, and bytes 3 to 10 and 32 to 37 are not read here.
-        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[1], message.Data[2] }));
-        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[11], message.Data[12] }));
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[13], message.Data[14] }));
-        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[15], message.Data[16] }));
-        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[17], message.Data[18] }));
-        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[19], message.Data[20] }));
-        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[21], message.Data[22] }));
-        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[23], message.Data[24] }));
-        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[25], message.Data[26] }));
-        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[27], message.Data[28] }));
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(message.Data[29]);
-        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[30], message.Data[31] }));
-        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(Conversion.ToUShort(new byte[2] { message.Data[38], message.Data[39] }));
+        // The whole reply is decoded before any table is touched, so a reply that is too short
+        // fails here and leaves the tables as they were. Most fields are two bytes joined by
+        // Conversion.ToUShort, while configurationMethod and lightOutputOverTc are single bytes.
+        // Indexes count from offset 12 of bank 110, and bytes 3 to 10 and 32 to 37 are not read
+        // here.
+        var configurationMethod = message.Data[0];
+        var coolX = Conversion.ToUShort(new byte[2] { message.Data[1], message.Data[2] });
+        var coolY = Conversion.ToUShort(new byte[2] { message.Data[11], message.Data[12] });
+        var tcPhysicalCoolest = Conversion.ToUShort(new byte[2] { message.Data[13], message.Data[14] });
+        var coolRatedLm = Conversion.ToUShort(new byte[2] { message.Data[15], message.Data[16] });
+        var coolRatedCurrent = Conversion.ToUShort(new byte[2] { message.Data[17], message.Data[18] });
+        var warmX = Conversion.ToUShort(new byte[2] { message.Data[19], message.Data[20] });
+        var warmY = Conversion.ToUShort(new byte[2] { message.Data[21], message.Data[22] });
+        var tcPhysicalWarmest = Conversion.ToUShort(new byte[2] { message.Data[23], message.Data[24] });
+        var warmRatedLm = Conversion.ToUShort(new byte[2] { message.Data[25], message.Data[26] });
+        var warmRatedCurrent = Conversion.ToUShort(new byte[2] { message.Data[27], message.Data[28] });
+        var lightOutputOverTc = message.Data[29];
+        var coolLanralin = Conversion.ToUShort(new byte[2] { message.Data[30], message.Data[31] });
+        var warmLanralin = Conversion.ToUShort(new byte[2] { message.Data[38], message.Data[39] });
 
         // Index runs 40, 43, ... 100, giving 21 entries, each a one-byte value plus a two-byte
         // value from index+1 and index+2; the last entry reads Data[100] to Data[102].
+        List<object[]> dutyCycles = new List<object[]>();
         for (int index = 40; index <= 100; index += 3)
         {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(
+            dutyCycles.Add(new object[2]
+            {
                 message.Data[index],
                 Conversion.ToUShort(new byte[2] { message.Data[index + 1], message.Data[index + 2] })
-            );
+            });
         }
+
+        // Rows of an earlier reply may have arrived since the request cleared the tables, so they
+        // are cleared again right before this reply is stored.
+        ClearTuningReplyTables();
+        FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(configurationMethod);
+        FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
+        FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolRatedLm);
+        FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolRatedCurrent);
+        FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
+        FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
+        FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmRatedLm);
+        FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmRatedCurrent);
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(lightOutputOverTc);
+        FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLanralin);
+        FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLanralin);
+        foreach (object[] dutyCycle in dutyCycles)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle[0], dutyCycle[1]);
+        }
     }
 
     protected override void ParseTcOffsetMessage(CommunicationMessage message)
     {
-        // Uses Conversion.ToShort rather than ToUShort, so this value is stored as signed.
-        FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(Conversion.ToShort(new byte[2] { message.Data[0], message.Data[1] }));
+        // Uses Conversion.ToShort rather than ToUShort, so this value is stored as signed. It is
+        // decoded before the clear, and then replaces the row of any earlier reply.
+        var tcOffset = Conversion.ToShort(new byte[2] { message.Data[0], message.Data[1] });
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(tcOffset);
     }
 
     protected override void __nbc07fdc0d074166add6118ab(CommunicationMessage message)
@@ -182,20 +226,23 @@
         byte configuration = message.Data[0];
         // With configuration 17 the row is added later by ParseFlexTuneMessage after a chained
         // read of bank 112 offset 17, made through ReadMemoryBank directly rather than
-        // QueueAction; any other value adds a row of 0 at once.
+        // QueueAction; any other value replaces the table's content with a row of 0 at once.
         if (configuration == 17)
         {
             ReadMemoryBank(112, 17, 1, ParseFlexTuneMessage, message.Node);
             return;
         }
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
         FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(0);
     }
 
     protected override void ParseFlexTuneMessage(CommunicationMessage message)
     {
-        // Stores the raw byte from offset 17 as the FlexTune row, into a table the request methods
-        // cleared beforehand.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[0]);
+        // Stores the raw byte from offset 17 as the only FlexTune row. The table is cleared here
+        // too, because another reply may have added its row since the request cleared it.
+        byte flexTune = message.Data[0];
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(flexTune);
     }
 
 }
